Assigning null or blank text to the TargetCurrencyBaseRateType element text throws, although null is exactly what that property returns when no rate is set. Such text should leave the node without a rate, so an unset rate can be carried over. Malformed numbers must still be rejected.

The getter of __MixedValueText returns null while __MixedValueSpecified is false, so null is this property's own way of saying that there is no rate. The setter does not understand that answer: it hands whatever it gets to XmlConvert.ToDecimal. Copying the text of an unset node onto another node therefore fails with an ArgumentNullException, and empty or whitespace-only text fails with a FormatException. The flag comment also states that nothing clears the flag, so assigning text can never return a node to its unset state.

I want the setter to treat null, empty and blank text as no rate, and to reset both the stored value and the flag. Returning early without touching the fields would be smaller, but a node already holding 1.25 would then keep it after being assigned null, and the two halves of the property would still disagree. Catching the exceptions from the conversion is worse, because it would also hide text such as "abc", which is a real error.

With the present lines, null on a node holding 1.25 throws and the node still reads back "1.25"; with the new lines it ends with a rate of 0, the flag false and null as its text. "   " gives the same result. "1.25" still stores 1.25 and sets the flag, and "abc" still throws before either field changes. "0" must stay a specified rate, since it is text with a value in it.

The visible difference for callers is that blank text no longer raises an error. The exchange rate composer reads MixedValue directly, so for such a node it gets 0, which it has to take as it would any unset rate. The comments on when the flag is set and cleared need to follow. A test should pin down null, "" and "   " on a node that already holds a rate, the copy from an unset node, "0" staying specified, and "abc" throwing with the earlier rate intact.

@@ -1,7 +1,7 @@
 /*
  * TargetCurrencyBaseRateType stores a decimal rate as the text of a UBL common-basic-component
  * element, with no base class. The rate lives in __MixedValue. It only reaches the XML when the
- * specified flag is set, which happens through MixedValue or when text is read. Its static
+ * specified flag is set, which happens through MixedValue or when non-blank text is read. Its static
  * traversal event is raised for the node, and nothing further is walked.
  */
 using System;
@@ -25,7 +25,8 @@
 		public decimal __MixedValue;
 
 		/// <summary>
-		/// Not serialized itself. Only the MixedValue setter and reading the element text set it, and nothing here clears it.
+		/// Not serialized itself. Only the MixedValue setter and reading the element text set it, and
+		/// only null or blank element text clears it.
 		/// </summary>
 		[XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __MixedValueSpecified;
@@ -39,8 +40,20 @@
 			// Returns null until a value is marked specified; once set to 1.25m, for example, it
 			// returns "1.25".
 			get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
-			// Bad decimal text throws from XmlConvert.ToDecimal, and the flag keeps its old state.
-			set { this.__MixedValue = System.Xml.XmlConvert.ToDecimal(value); this.__MixedValueSpecified = true; }
+			// Null or blank text holds no rate, so it puts the node back to the state in which the
+			// getter returns null. Any other bad decimal text throws from XmlConvert.ToDecimal, and
+			// the rate and the flag keep their old state.
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					this.__MixedValue = 0m;
+					this.__MixedValueSpecified = false;
+					return;
+				}
+				this.__MixedValue = System.Xml.XmlConvert.ToDecimal(value);
+				this.__MixedValueSpecified = true;
+			}
 		}
 		/// <summary>
 		/// Shared by all instances of this class only.
